When managed code calls Read or Write, the state object can become eligible for collection while the Java method is still using it, because only its raw handle is passed on. A caller whose last use of the state is that call could therefore hand Java a reference that goes stale midway.

The state must stay alive until the Java call returns, for both operations. Passing a state in each direction is also spelled out separately for read and write; each direction should have a single set of rules. Null states, rejected states and managed overrides must behave as today.

Read and Write each take an IServiceState, cast it to Java.Lang.Object, copy its Handle into a one-element JniArgumentValue array and call InvokeVirtualVoidMethod with that array. The handle is a plain IntPtr. Once it has been copied, nothing in either method refers to p0 again, so the managed reference is finished before the Java call even starts.

That is the cause of the problem. The runtime may treat a parameter as dead after its last use, even though the method has not returned. If the caller has no further use for the state either, a garbage collection during the Java call can pick up the managed peer, and its cleanup can release the Java reference whose value is sitting in the argument array. The array holds a number, not an object, so it protects nothing.

The window is narrow, but the usage that opens it is ordinary. Saving a state is often the last thing done with it, so Write is the more exposed of the two. Read is normally followed by inspecting the state, which keeps it reachable, though nothing obliges a caller to do so. I know that the binding tests call Read on a freshly constructed storage with a state named loaded; a test that looks at loaded afterwards would never notice the gap.

The storage itself is in a different position. It goes to InvokeVirtualVoidMethod as this, a managed object, so the library has the reference in hand and can look after it for the length of the call. Only the state is reduced to a bare handle by our own code, and so only the state is ours to protect. I leave the treatment of the storage as it is.

The remedy is GC.KeepAlive on the state after the Java call. It does nothing at run time beyond counting as a use, which is precisely what is missing. I considered a finally block, but it buys nothing: the normal path reaches KeepAlive after the call, so the reference has to be live across the call, and if the call throws, Java has already finished with the argument. Taking an extra JNI reference and deleting it afterwards would also work, but it costs two more JNI operations and a cleanup path for the same guarantee.

I could add that one statement to both methods and stop. But Read and Write are the same body with a different member string, and the comment in Write already has to point back at Read for its precondition. A lifetime rule copied into two places is one that can later be lost from one of them. So I move the managed-to-Java step into a private instance method, InvokeWithState, which takes the encoded member and the state. Read and Write then each name their Java method and nothing else.

The opposite direction has the same shape. n_Read and n_Write both wrap the storage and the state with DoNotTransfer and then call the matching method, and again the comment in one refers to the other. I give them one DispatchState, with the final call passed in as an Action. The lambdas capture nothing, so the compiler can cache each delegate instead of allocating one per callback. No KeepAlive is needed here: the reference belongs to the Java caller for the duration of the callback, and the managed override receives a real object rather than a handle.

Two inputs show the forward path. Suppose a state whose Handle is 0x2a is passed to Write as its final use. Under the present lines the argument slot holds 0x2a, p0 is dead from then on, and the Java method may find 0x2a released while it runs. Under the new lines the slot holds the same 0x2a and the same write member is invoked, but state is still used after the call, so its peer cannot be collected until the call is over. With null, both versions put IntPtr.Zero in the slot and Java receives a null reference; KeepAlive accepts null without complaint.

A state that implements the interface without deriving from Java.Lang.Object still fails the cast with InvalidCastException before Java is reached. It is tempting to read a handle straight from the interface, but an implementation with no Java object behind it could then offer a zero handle and quietly turn into null on the Java side. The loud failure is better, so the cast and its null check move over unchanged.

What must not move is anything Java or the runtime looks up by name. The Register attributes, the connector methods, the n_ methods and the public signatures all stay where they are, as do the two encoded member strings, down to the dot before the opening bracket. I also leave the unsafe modifiers on Read and Write: they are harmless once the pointer work lives in the helper, and the declarations stay untouched. Dispatch remains virtual both ways, because InvokeWithState uses the same InvokeVirtualVoidMethod and the lambdas call the virtual Read and Write on the storage.

The file's opening comment describes the two paths as matching each other and differing only in the Java method. That remains true in spirit, but it should now say where each direction is handled and mention that the state is held for the call. The comments on ownership and on the cast follow the code they explain into the shared methods.

The collection race is hard to provoke reliably, so I would not rest a test on forcing it. Tests should pin down what can be observed: a state written and read back through Java carries the same values, a null state reaches Java as null, a purely managed state throws InvalidCastException from both methods, and a managed subclass called from Java gets its Read override for read and its Write override for write. That last check matters most here, since swapping the two lambdas or the two member strings would still compile.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java storage class that reads and writes service state objects, and links it to managed
- * code in both directions. Managed calls to Read or Write pass the state's Java handle to the Java
- * read or write method. When a managed subclass overrides either method, Java calls into n_Read or
- * n_Write through a native delegate that is cached per method. Those handlers wrap the raw handles
- * without taking ownership and call the managed override. The two paths match each other and
- * differ only in the Java method they reach.
+ * code in both directions. Managed calls to Read or Write go through InvokeWithState, which passes
+ * the state's Java handle to the Java read or write method and keeps the state alive until that
+ * method returns. When a managed subclass overrides either method, Java calls into n_Read or
+ * n_Write through a native delegate that is cached per method. Those handlers go through
+ * DispatchState, which wraps the raw handles without taking ownership before the managed override
+ * is called. Read and write differ only in the method they name to these two helpers.
  */
 using System;
 using Android.Runtime;
@@ -58,6 +59,37 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Managed to Java: calls the Java method named by encodedMember with the state as its
+		/// only argument.
+		/// </summary>
+		unsafe void InvokeWithState (string encodedMember, Com.Valnevik.Shared.Iface.IServiceState state)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			// The cast requires every non-null IServiceState to be a Java-backed object, because a
+			// purely managed implementation would fail here with InvalidCastException. A null
+			// state is passed to Java as a null reference.
+			args [0] = new JniArgumentValue (state == null ? IntPtr.Zero : ((Java.Lang.Object) state).Handle);
+			// The Java method is invoked virtually, so a Java subclass's version runs if one
+			// exists.
+			_members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, args);
+			// The arguments hold only the raw handle, which does not stop the state from being
+			// collected while Java is still using it.
+			GC.KeepAlive (state);
+		}
+
+		/// <summary>
+		/// Java to managed: wraps the raw handles of a callback and passes the objects to target.
+		/// </summary>
+		static void DispatchState (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Action<SettingsStorage, Com.Valnevik.Shared.Iface.IServiceState> target)
+		{
+			var storage = Java.Lang.Object.GetObject<SettingsStorage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// The state arrives as an interface, and it is wrapped with DoNotTransfer because the
+			// reference still belongs to the Java caller.
+			var state = Java.Lang.Object.GetObject<Com.Valnevik.Shared.Iface.IServiceState> (native_p0, JniHandleOwnership.DoNotTransfer);
+			target (storage, state);
+		}
+
 		static Delegate GetRead_Lcom_valnevik_shared_iface_ServiceState_Handler ()
 		{
 			// The delegate is created once, and later calls reuse it.
@@ -68,26 +100,17 @@
 
 		static void n_Read_Lcom_valnevik_shared_iface_ServiceState_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			var storage = Java.Lang.Object.GetObject<SettingsStorage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The state arrives as an interface, and it is wrapped with DoNotTransfer because the
-			// reference still belongs to the Java caller.
-			var state = Java.Lang.Object.GetObject<Com.Valnevik.Shared.Iface.IServiceState> (native_p0, JniHandleOwnership.DoNotTransfer);
-			// Dispatches virtually, so a managed subclass's Read override is the method that
+			// Read is called virtually, so a managed subclass's override is the method that
 			// receives the state.
-			storage.Read (state);
+			DispatchState (jnienv, native__this, native_p0, (storage, state) => storage.Read (state));
 		}
 
 		[Register ("read", "(Lcom/valnevik/shared/iface/ServiceState;)V", "GetRead_Lcom_valnevik_shared_iface_ServiceState_Handler")]
 		public virtual unsafe void Read (Com.Valnevik.Shared.Iface.IServiceState p0)
 		{
-			JniArgumentValue* args = stackalloc JniArgumentValue [1];
-			// The cast requires every non-null IServiceState to be a Java-backed object, because a
-			// purely managed implementation would fail here with InvalidCastException. A null
-			// state is passed to Java as a null reference.
-			args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
 			// The call returns nothing, so any effect of read is on the state object or on the
 			// storage itself.
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("read.(Lcom/valnevik/shared/iface/ServiceState;)V", this, args);
+			InvokeWithState ("read.(Lcom/valnevik/shared/iface/ServiceState;)V", p0);
 		}
 
 		static Delegate GetWrite_Lcom_valnevik_shared_iface_ServiceState_Handler ()
@@ -100,23 +123,16 @@
 
 		static void n_Write_Lcom_valnevik_shared_iface_ServiceState_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			var storage = Java.Lang.Object.GetObject<SettingsStorage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// This wraps the argument the same way as n_Read, without taking ownership of Java's
-			// reference.
-			var state = Java.Lang.Object.GetObject<Com.Valnevik.Shared.Iface.IServiceState> (native_p0, JniHandleOwnership.DoNotTransfer);
-			storage.Write (state);
+			// As in n_Read, the call is virtual and reaches a managed subclass's override.
+			DispatchState (jnienv, native__this, native_p0, (storage, state) => storage.Write (state));
 		}
 
 		[Register ("write", "(Lcom/valnevik/shared/iface/ServiceState;)V", "GetWrite_Lcom_valnevik_shared_iface_ServiceState_Handler")]
 		public virtual unsafe void Write (Com.Valnevik.Shared.Iface.IServiceState p0)
 		{
-			JniArgumentValue* args = stackalloc JniArgumentValue [1];
-			// This has the same precondition as Read: a non-null state must derive from
-			// Java.Lang.Object, or the cast throws.
-			args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-			// Java's write is invoked virtually with the state's handle, so a Java subclass's
-			// write runs if one exists.
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("write.(Lcom/valnevik/shared/iface/ServiceState;)V", this, args);
+			// This is often the caller's last use of the state, so it relies on InvokeWithState to
+			// keep the state alive during the call.
+			InvokeWithState ("write.(Lcom/valnevik/shared/iface/ServiceState;)V", p0);
 		}
 	}
 }
